The grab guard tests promise more than they check. The uninstall test is named for the Crablet being unable to attach until uninstall, yet after Stop it only reads the label, so a guard that keeps blocking would pass. Nothing shows that a bound guard which is still off lets the Crablet through, and the two-pointer test trusts the ON label without trying an attach. Only the left pointer ever turns the guard on. Each state the label reports should be backed by what a Crablet can really do, for either pointer, and a button that must not bind should stay unbound beyond the first press.

The guard has two visible sides: the text on the button and whether a Crablet can get hold of the player's head. The tests read the text at nearly every step, but they try the attach only in some places. Where they do not, the label is taken as proof of the protection, and a label that disagrees with the real behaviour is exactly the fault a player would suffer from.

The clearest case is PressTurnsTheGuardOnAndTheCrabletCannotAttachUntilUninstall. Its name makes a claim about a limit in time: blocked from the press, free again after uninstall. The body checks that the attach fails and attachedHead is null after the press, then calls Stop and compares label.text with Later. It never asks the Crablet again, so the "until" half of the name is untested.

Suppose Stop restores the label but the block on AttachToFace stays in force. Under the present lines the sequence gives OFF, then ON, then a refused attach, then the placeholder text, and the test passes. With an attach attempt after Stop, the same faulty guard returns false where true is expected, and the test fails at the right spot.

There is a matching hole before the press. The test sees the OFF label and goes straight to leftPress.Invoke. A guard that blocks from the moment it binds would satisfy every assertion in that test, because the refusal it looks for would be there anyway. The two-pointer test does catch an attach that fails after switching off, but not one that fails before the guard was ever switched on.

The reason these checks cannot simply be dropped in is the shared crablet field. One BehaviourCrablet is made in the constructor, and a successful attach presumably leaves attachedHead pointing at the head; the binding theory asserts just that. If I try a baseline attach on that object and then press, the later Assert.Null(crablet.attachedHead) sees the head left over from the baseline, and a correct guard fails the test. So the order of attempts matters, and the state of one attempt leaks into the next.

I could clear attachedHead by hand between attempts. That makes each test responsible for undoing what AttachToFace does, and the field may not be the only thing it sets. Making a new Crablet for every attempt is simpler and leaves nothing to undo. The Build.Component call that does it is the same one the constructor uses now, so it only moves.

The CrabletAttaches helper has its own weakness. Its comment says the tests pair it with a check of attachedHead, but the two-pointer test ends on Assert.True(CrabletAttaches()) alone. A call that returns true without setting the head would go unnoticed there. Rather than repeat the pair by hand, I replace the helper with two expectations, AssertCrabletAttaches and AssertCrabletIsRefused, each of which checks the return value and attachedHead together. A caller can then no longer forget half of it.

The two-pointer test needs the same treatment in the middle. After both presses in one frame it reads the ON label and moves on. Take a guard whose label is set once while its internal flag flips twice: the text says ON, but a Crablet can attach. The present lines accept that moment. The new lines send a Crablet in right there, and the expected false comes back as true. That is the very mistake the one-toggle-per-frame rule invites, so it deserves a direct check.

Then there is the question of which pointer presses. The opening comment says a press from either native pointer toggles the guard, yet turning it on is only tried with leftPress, and the same-frame case is only tried with the left pointer first. A right pointer that can switch the guard off but not on would pass. I make both tests theories over a bool, so the first press comes from each side in turn. In the same-frame case the roles swap completely: the second pointer is the one that must be ignored, and also the one that turns the guard off a frame later.

I considered writing separate facts for the right hand instead. They would be copies with one word changed, and the binding test is already a theory with two InlineData rows, so the parameter fits the style in use. The method names stay as they are, since they still describe what each case proves.

The binding theory is named for a guard that never binds, but it looks after a single frame and a left press. A guard that skips the first attempt and binds a frame later would get through. I keep the existing checks and follow them with another Frame, a press from the right pointer, and the same pair of expectations. For both the interactable button and the unsupported barcode the label must still be the placeholder and the Crablet must still attach, so this only sharpens what the name already says.

The one expectation I cannot settle from the tests alone is the attach after Stop. The name of the test states it as intended behaviour, and the label being put back suggests that the whole guard is withdrawn, so it probably holds already. If it does not, the failure is a real fault in the guard and not something to soften here. Likewise I assume a second Crablet may attach to a head that another one already holds in these tests; that is worth confirming on the first run, because the uninstall test now has an earlier Crablet on the head when it tries the last one.

With the field gone, the constructor summary must stop promising a Crablet, and the opening comment should say that Stop lets the Crablet attach again as well as restoring the label. No existing assertion is lost: every label comparison stays, the refusal still checks false and null, and the successful attach still checks true and the same head. What changes is that each state is now tried on a Crablet with no history, which makes the order of the steps harmless.

@@ -4,7 +4,8 @@
  * cannot attach to the player's head. The constructor builds the menu hierarchy by path, including
  * the state objects and two pointers whose press events activate marker objects. The guard binds
  * only when the button is not interactable and the avatar barcode is supported. Stop puts the
- * placeholder label back.
+ * placeholder label back and lets the Crablet attach again. Every attach attempt uses a Crablet of
+ * its own, so that no attempt sees what an earlier one left behind.
  */
 using Il2CppSLZ.Bonelab;
 using Il2CppSLZ.Marrow;
@@ -29,11 +30,10 @@
     private readonly UltEventHolder leftPress, rightPress;
     private readonly Rigidbody head;
     private readonly TriggerRefProxy proxy;
-    private readonly BehaviourCrablet crablet;
 
     /// <summary>
-    /// The local Lore player with a head body, its avatar menu holding the unclaimed placeholder
-    /// button (a 100 x 100 rect at the origin) and both native pointers aimed at it, and a Crablet.
+    /// The local Lore player with a head body, and its avatar menu holding the unclaimed placeholder
+    /// button (a 100 x 100 rect at the origin) and both native pointers aimed at it.
     /// </summary>
     public GrabGuardTests() : base(RuntimePlatform.Android)
     {
@@ -45,7 +45,6 @@
         proxy = player.Rig.gameObject.AddComponent<TriggerRefProxy>();
         proxy.targetHead = head;
         proxy.triggerType = TriggerRefProxy.TriggerType.Player;
-        crablet = Build.Component<BehaviourCrablet>("Crablet");
 
         var menu = Build.Object("KratosNativeMenuIntegration_DRAFT", player.Avatar.transform).transform;
         var rect = Build.Path(menu, "KratosPowerMenu/KnockbackPlaceholder/KnockbackButton").gameObject.AddComponent<RectTransform>();
@@ -81,45 +80,72 @@
     }
 
     /// <summary>
-    /// True when the Crablet attaches to the head. The tests pair it with a check of attachedHead.
+    /// Sends a new Crablet at the head and expects it to take hold: the call succeeds and
+    /// attachedHead is the player's head.
     /// </summary>
-    private bool CrabletAttaches() => crablet.AttachToFace(head, proxy, true, true);
+    private void AssertCrabletAttaches()
+    {
+        var crablet = Build.Component<BehaviourCrablet>("Crablet");
+        Assert.True(crablet.AttachToFace(head, proxy, true, true));
+        Assert.Same(head, crablet.attachedHead);
+    }
 
-    [Fact]
-    public void PressTurnsTheGuardOnAndTheCrabletCannotAttachUntilUninstall()
+    /// <summary>
+    /// Sends a new Crablet at the head and expects it to be kept off: the call fails and
+    /// attachedHead stays null.
+    /// </summary>
+    private void AssertCrabletIsRefused()
+    {
+        var crablet = Build.Component<BehaviourCrablet>("Crablet");
+        Assert.False(crablet.AttachToFace(head, proxy, true, true));
+        Assert.Null(crablet.attachedHead);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void PressTurnsTheGuardOnAndTheCrabletCannotAttachUntilUninstall(bool left)
     {
         Start();
         Frame();
         Assert.Equal("KNOCKBACK\n(NPC) OFF", label.text);
+        // Bound but still off, the guard must not block, or the refusal below would prove nothing
+        // about the press.
+        AssertCrabletAttaches();
 
-        // A single press turns the guard on, and the Crablet must then fail and leave attachedHead
-        // null.
-        leftPress.Invoke();
+        // A single press from either pointer turns the guard on, and the Crablet must then fail and
+        // leave attachedHead null.
+        (left ? leftPress : rightPress).Invoke();
 
         Assert.Equal("KNOCKBACK\n(NPC) ON", label.text);
-        Assert.False(CrabletAttaches());
-        Assert.Null(crablet.attachedHead);
+        AssertCrabletIsRefused();
+        // Uninstalling while the guard is on must lift the block along with the label.
         Stop();
         Assert.Equal(Later, label.text);
+        AssertCrabletAttaches();
     }
 
-    [Fact]
-    public void BothPointersInOneFrameToggleOnceAndALaterPressTurnsItOff()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void BothPointersInOneFrameToggleOnceAndALaterPressTurnsItOff(bool leftFirst)
     {
+        var (first, second) = leftFirst ? (leftPress, rightPress) : (rightPress, leftPress);
         Start();
         Frame();
 
-        leftPress.Invoke();
+        first.Invoke();
         // The second pointer's press in the same frame must not toggle again, so the guard stays
-        // on.
-        rightPress.Invoke();
+        // on, in effect as well as on the label.
+        second.Invoke();
         Assert.Equal("KNOCKBACK\n(NPC) ON", label.text);
+        AssertCrabletIsRefused();
         Frame();
         // After a frame passes, one press toggles the guard off and the Crablet can attach again.
-        rightPress.Invoke();
+        second.Invoke();
 
         Assert.Equal("KNOCKBACK\n(NPC) OFF", label.text);
-        Assert.True(CrabletAttaches());
+        AssertCrabletAttaches();
     }
 
     [Theory]
@@ -135,7 +161,12 @@
         leftPress.Invoke();
 
         Assert.Equal(Later, label.text);
-        Assert.True(CrabletAttaches());
-        Assert.Same(head, crablet.attachedHead);
+        AssertCrabletAttaches();
+        // Neither another frame nor the other pointer may bind the guard after all.
+        Frame();
+        rightPress.Invoke();
+
+        Assert.Equal(Later, label.text);
+        AssertCrabletAttaches();
     }
 }
